There is no way to ask for a weapon's upgrade damage at its current stored level; callers must combine the damage table and the stored value themselves, including the off-by-one. Provide that lookup, giving 0 for weapons without a level or table row, so screens can show damage safely.

The stored integer for a weapon and the upgrade-damage table share the same weapon numbers, but nothing here joins them. GetWeaponIndex hands back the raw stored value and leaves the rest to the caller. The inventory button does the join inline: it indexes m_iWeaponUpDamage with the weapon number and GetWeaponIndex minus one. So a stored 1 means the first of the eleven upgrade values, a convention that nothing in this class expresses as code.

That inline form only works for a weapon with a level and a row. If weapon 21 has a stored value of 0, the column becomes -1 and the array access throws IndexOutOfRangeException. Weapon 171 with a stored 1 fails too, because its number lies beyond the table's rows. I want one method, GetWeaponUpDamage, that takes the weapon number and returns the damage. With 21 stored as 3 it reads column 2, exactly what the inline expression reads; with 21 stored as 0 it returns 0, and for 171 it returns 0 without touching the table.

Widening the table to cover the high numbers would remove one of the failures, but the rows would hold only zeros and the minus one would still sit in every caller. Changing what GetWeaponIndex returns is worse, since crafting code compares it against 1. A separate method leaves both the stored values and the public table as they are, so existing callers keep working and can move over when convenient.

Stored values are not guaranteed to stop at eleven, so a larger one resolves to the last column; dropping to 0 would make an over-upgraded weapon look harmless. I take both limits from the array itself, so they follow the table if its size changes. A test should pin stored values 0, 1, 11 and 12 for a listed weapon, plus one number above the table and one unknown number, both giving 0. The header comment should mention the new lookup as well.

@@ -5,7 +5,8 @@
  * initialized. SetWeaponEquipIndex and GetWeaponEquipIndex wrap the equipped-index key.
  * SetWeaponIndex and GetWeaponIndex route a sparse numeric weapon index to its own key. The damage
  * table uses the same weapon numbers as its first index for the rows it lists, and its second
- * index picks one of eleven upgrade values.
+ * index picks one of eleven upgrade values. GetWeaponUpDamage joins the two: it looks up the damage
+ * for the value currently stored for a weapon index.
  */
 using UnityEngine;
 
@@ -529,4 +530,22 @@
 		// unknown index from a known one whose stored value is 0.
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the upgrade damage for the value currently stored for a weapon index. A stored value
+	/// of 1 picks the first upgrade column, and anything below 1 gives 0.
+	/// </summary>
+	static public int GetWeaponUpDamage(int _weaponIndex)
+	{
+		// Weapon indices from 101 upward have stored values but no row in the table.
+		if(_weaponIndex < 0 || _weaponIndex >= m_iWeaponUpDamage.GetLength(0))
+			return 0;
+
+		int iStep = GetWeaponIndex(_weaponIndex);
+		if(iStep < 1)
+			return 0;
+
+		// Stored values past the last column keep the highest upgrade damage.
+		return m_iWeaponUpDamage[_weaponIndex, Mathf.Min(iStep, m_iWeaponUpDamage.GetLength(1)) - 1];
+	}
 }
